The image loader always sizes the target texture widget to the size it had when the download started, so callers showing images of unknown proportions get them stretched. Callers should be able to ask for the widget to take the downloaded image's own dimensions instead. The default behaviour stays the same.

When a load finishes, OnProfileTexutreChange decodes the saved file with GetProfileTexture. It then passes `(int)size.x` and `(int)size.y` to SetProfileTexture. `size` is whatever the caller handed to Initialize, which is the widget's `localSize` at start time in every known call path. The decoded texture already knows its real width and height, but those values are thrown away. So a banner widget that happens to be 400x200 shows a 1024x512 image at 400x200, which is fine. A 300x600 image in the same widget is squashed, though.

I want an opt-in switch rather than a change of default. NoticeBanner and ProfileDownloader both rely on the widget keeping its laid-out size, and that must not move under them. The existing pattern for post-Initialize configuration is SetListenner, whose value is read only at completion. I follow the same shape: a private bool field and a public setter, read in OnProfileTexutreChange. I considered adding a parameter to Initialize and both StartDownload overloads instead. That would multiply the already long overload list, and it risks ambiguity with the optional `depth` argument, so I keep a setter.

The setter has the same timing caveat as the listener. It only matters if it is set before completion. If the file already exists, DownLoader probably reports FILE_EXITS quickly, possibly within the same call, so callers should set it right after Initialize or StartDownload. StartDownload callers can reach the component with GetComponent on the texture's object, since StartDownload uses GetOrAddComponent there. I also need to rewrite the comment in OnProfileTexutreChange, because the widget will no longer always be sized from the captured size. If decoding fails, the texture's own dimensions are whatever LoadImage leaves behind, probably not the placeholder's 1x1. That case already gives a broken image today, so I leave it alone.

A test should check the default. With the switch off, a 1024x512 file loaded into a widget captured at 400x200 still ends at 400x200. With the switch on, the same load ends at 1024x512, and the depth and callback behave as before.

@@ -23,6 +23,7 @@
 
     
     private OnLoadComplete callback;
+    private bool useImageSize;
 
 
     public static void StartDownload(string urlPath,UITexture texture, bool forceDownloadEvenIfAlreadyExist,int depth=1) {
@@ -70,6 +71,14 @@
         this.callback = callback;
     } 
 
+    /// <summary>
+    /// When set, the widget takes the downloaded image's own width and height instead of the size
+    /// captured at Initialize. Like the listener, it is read only when loading finishes.
+    /// </summary>
+    public void SetUseImageSize(bool useImageSize) {
+        this.useImageSize = useImageSize;
+    }
+
     private void OnDownLoadComplete(DownResponse response, WWW result) {
         // Any other response leaves the texture unchanged and the components in place.
         if (response != DownResponse.FILE_EXITS && response != DownResponse.FILE_SAVED) {
@@ -80,9 +89,12 @@
     }
 
     private void OnProfileTexutreChange(string saveFileName) {
-        // The widget is sized from the captured size, truncated to ints, and not from the image's
-        // own dimensions.
-        SetProfileTexture(texture, GetProfileTexture(downloadPath,saveFileName), (int)size.x, (int)size.y,depth);
+        // The widget is sized from the captured size, truncated to ints, unless SetUseImageSize
+        // asked for the decoded image's own dimensions.
+        var loaded = GetProfileTexture(downloadPath,saveFileName);
+        var width = useImageSize ? loaded.width : (int)size.x;
+        var height = useImageSize ? loaded.height : (int)size.y;
+        SetProfileTexture(texture, loaded, width, height,depth);
         if (callback != null) {
             callback.Invoke();
         }
